A skill that sits in more than one slot of a set gets the wrong equipped state. If one of its slots is overwritten or unequipped, its isEquipped flag goes false even though the set still holds it elsewhere, and the skill icon then fades as if it were not in use. The same happens when unequipping by Code removes one instance while the instance passed in keeps its own slot. A skill should count as equipped until its last slot is gone. Which slots get filled or cleared, and when Version moves, should stay as today.

The isEquipped flag lives on the Skill object, but a slot is only a reference to that object, and nothing where a slot is written checks whether the same object already sits in another one. SetSkillInSlot with a non-negative slot simply assigns skills[slot]. So one Skill can hold two slots while it has a single flag to describe both. The present code treats losing any slot as losing all of them, and that is the cause of the problem.

There are two paths where this shows. When a slot is overwritten, the old occupant's flag is cleared without a look at the rest of the array. When UnequipSkill finds a slot with a matching Code, it clears the flag on both the argument and the occupant, empties that one slot and returns. Neither path asks whether the skill it has just marked as unequipped is still present further along. The flag matters to players, because the icon colouring picks an alpha of 1.0 or 0.5 from isEquipped.

Take slots [A, null, A, null] and a call that puts B into slot 0. Today A.isEquipped becomes false and the slots become [B, null, A, null], so A is in the set but claims it is not. With the new behaviour slot 0 receives B first, then the array is searched for A, which is found at index 2, so A keeps its flag. If slot 2 is later overwritten too, the search finds nothing and the flag goes false, as it should.

The unequip path has a subtler variant, because it matches by Code and not by reference. Suppose slots 0 and 1 hold two separate instances, A1 and A2, with the same Code, and the caller passes A2. The loop stops at slot 0 and removes A1, yet today both flags are cleared, leaving A2 in slot 1 with isEquipped false. Under the new rule A1 is gone and reads false, while A2 is still found at index 1 and stays true. When the caller passes a third instance that never held a slot, the search does not find it and its flag is cleared exactly as it is now.

I considered making a skill unique instead, by vacating its old slot whenever it is placed in a new one. That would also keep the flag honest, but it changes which slots are filled and how many are free, and callers probably rely on an explicit slot write touching only that slot. I also considered making UnequipSkill clear every match, but its documentation promises only the first matching slot. Correcting the flag alone is the narrower fix and leaves the layout of the set untouched.

The check belongs in one private helper used by both paths, so the two cannot drift apart again. It compares by reference, because the flag belongs to an instance: a different object with the same Code in another slot says nothing about this one. It also has to run after the slot has been overwritten or emptied, otherwise it would always find the skill in the slot being released. That is why each path now remembers the old occupant, writes the slot, and only then decides about the flag.

Putting a skill into the slot it already holds needs a thought as well. Today its flag drops to false at that point and depends on being set again afterwards. With the new order the skill is found in its own slot and the flag never drops. The cost is one short pass over the slots on a replacement and two on an unequip, which is negligible for an array of this size. Version still goes up once per successful unequip, and the summaries of both methods need to describe the refined rule.

A test should place one skill in slots 0 and 2, overwrite slot 0, and expect the flag to stay true until slot 2 is overwritten as well. A second should unequip the same doubled skill twice, expecting true after the first call and false after the second, with Version rising each time. A third should cover the two instances sharing a Code, asserting false on the removed one and true on the one that remains. The ordinary single-slot case deserves an assertion too, since its flag must still clear immediately.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A negative slot means the first free slot. A non-negative slot replaces whatever is
-        /// there and clears the old occupant's isEquipped flag.
+        /// there. The old occupant's isEquipped flag is cleared unless it still holds another
+        /// slot.
         /// </summary>
         public void SetSkillInSlot(Skill skill, int slot)
         {
@@ -50,11 +51,12 @@
             }
             if (slot > -1)
             {
-                if (skills[slot] != null)
-                {
-                    skills[slot].isEquipped = false;
-                }
+                Skill previous = skills[slot];
                 skills[slot] = skill;
+                if (previous != null)
+                {
+                    ClearEquippedIfReleased(previous);
+                }
             }
             else
             {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Matches by Code, not by reference, and clears only the first matching slot. If nothing
-        /// matches, Version does not change.
+        /// Matches by Code, not by reference, and clears only the first matching slot. A skill that
+        /// still holds another slot stays marked as equipped. If nothing matches, Version does not
+        /// change.
         /// </summary>
         public void UnequipSkill(Skill skill)
         {
@@ -89,13 +92,32 @@
             {
                 if (skills[i] != null && skills[i].Code == skill.Code)
                 {
-                    skill.isEquipped = false;
-                    skills[i].isEquipped = false;
+                    Skill removed = skills[i];
                     skills[i] = null;
+                    // The argument can be another instance with the same Code, so each one is
+                    // checked on its own.
+                    ClearEquippedIfReleased(removed);
+                    ClearEquippedIfReleased(skill);
                     ++Version;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears isEquipped only when no slot holds this instance any more. Call it after the
+        /// slot has been overwritten or emptied, otherwise the skill is still found there.
+        /// </summary>
+        private void ClearEquippedIfReleased(Skill skill)
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i] == skill)
+                {
+                    return;
+                }
+            }
+            skill.isEquipped = false;
         }
 
         public int Version { get; private set; }
